The report configuration class repeats itself. The season check and assignment are written out in all three constructors, the space-to-underscore rule for names appears twice, and every optional piece of the default file name carries its own leading dash. The numeric text method also spells out the same formatting call twice, differing only in decimals. Please simplify this so that each rule lives in one place and a later change cannot be made in one spot and forgotten in another. Constructor signatures, argument checks, file names and number text must all stay exactly as they are today.

The class holds a season with an optional player or game, and its three public constructors each check and store the season for themselves. The player and game versions assert the season, assert their own argument, then assign both. Nothing is wrong with the outcome, but the season rule exists three times. If someone later wants to tighten how the season is accepted, they have to remember all three bodies, and nothing in the code would point out the one they missed.

The natural cure is already there: the season-only constructor does exactly the part that the other two repeat. I can have both of them chain to it and keep only their own check and assignment. I prefer that to a private constructor taking season, player and game together, because such a constructor would have to accept null for whichever is absent, and the not-null checks on player and game would then have to sit somewhere else or become conditional. Chaining keeps each check next to the argument it protects.

Chaining does shift one small thing. Today both assertions run before either assignment; afterwards Season is assigned before the player or game is checked. I am satisfied that no caller can notice. If the assertion throws, construction fails and the half-filled object never reaches anyone. If it only logs, the season assertion still comes before the other one, with the same argument names and the same ".ctor" text, and both properties end up with the same values. A null season together with a null player still trips the season check first.

GetDefaultFilename has a different kind of repetition. It starts with the season name and appends to a string, and each of the three optional pieces has to begin with its own dash. The separator is therefore a convention kept by hand rather than something the code states. The replacement of spaces by underscores is also written once for the season name and again for the player's display name, so the two could drift apart if the rule were ever extended.

I will gather the pieces in a list and join them once with a dash. The season name always goes in first, then the game piece if there is a game, the player piece if there is a player, and the extra text if it is not blank. That is the same order as now. A small private static helper takes over the space replacement for the two names. An alternative is to keep the string and add a helper that appends a dash plus a piece, but that still threads the name through every step, whereas a list and a join say directly what the file name is. The list needs the generic collections namespace, which becomes one more using directive.

Some concrete values help here. For a season called "Spring League", a player shown as "Player One" and the extra "csv", the present code goes from "Spring_League" to "Spring_League-Player_Player_One" and then to "Spring_League-Player_Player_One-csv". The new code collects "Spring_League", "Player_Player_One" and "csv", and the join gives the identical string. With only the season and a blank extra, the list has a single entry, so the result is "Spring_League" with no trailing dash, just as before.

Two edges deserve care. The extra text is not passed through the underscore rule today, so "my notes" yields "Spring_League-my notes", space included. It would be tempting to run every piece through the helper, but that would change file names, so the extra goes in untouched and the comment will say so. The other edge is an empty season name: the present code gives "-csv" for the extra "csv", and joining an empty first entry with "csv" also gives "-csv", because the join does not skip empty entries.

ToStringIfNonZero returns an empty string for zero and then chooses between two calls that differ only in the format string. I will choose the format first and call ToString once. A value of 5.5 takes "N2" and prints "5.50", while 5 takes "N0" and prints "5", as they do now. The test for zero stays ahead of that choice, so zero still comes out blank rather than as "0".

Comments have to follow the code. The one above the season guard in GetDefaultFilename says every constructor sets Season and speaks of constructor checks; after this there is one check and one assignment, which the others reach by chaining, so I will reword it. The guard itself stays, along with its empty result. The public signatures do not move, so ReportData, which takes a ReportConfig and reads Config.Season.LeagueStandings, needs no change.

Tests should pin results rather than structure. I would cover the file name for season only, season with player and season with game, each with and without an extra, plus an extra containing a space and one made only of whitespace. For the number text, zero, 5 and 5.5 cover all three outcomes. For the constructors, it is enough to check that Season is set through each one and that the property for the absent player or game stays null. How a null argument is reported depends on XLog, so a test for that should first confirm whether the assertion throws or logs.

@@ -4,6 +4,7 @@
  * a game, so the other stays null. GetDefaultFilename and report code branch on which one is set.
  */
 using System;
+using System.Collections.Generic;
 using XLib;
 using XLib.Views;
 using BrameVan.BlindsAreUp.Features.GameHistory.Models;
@@ -30,6 +31,8 @@
 		public GameHistoryData Game { get; private set; }
 
         /********************************************************************************************************************************/
+        // The other constructors chain to this one, so the season is checked and stored only here.
+        // Each of them adds just the check and assignment for its own argument.
         public ReportConfig(SeasonData season)
 		{
 			XLog.AssertArgumentNotNull(season, nameof(season), ".ctor");
@@ -38,48 +41,55 @@
 
 		/********************************************************************************************************************************/
 		public ReportConfig(SeasonData season, Player player)
+			: this(season)
         {
-			XLog.AssertArgumentNotNull(season, nameof(season), ".ctor");
 			XLog.AssertArgumentNotNull(player, nameof(player), ".ctor");
-			this.Season = season;
 			this.Player = player;
         }
 
 		/********************************************************************************************************************************/
 		public ReportConfig(SeasonData season, GameHistoryData game)
+			: this(season)
 		{
-			XLog.AssertArgumentNotNull(season, nameof(season), ".ctor");
 			XLog.AssertArgumentNotNull(game, nameof(game), ".ctor");
-			this.Season = season;
 			this.Game = game;
 		}
 
 		/********************************************************************************************************************************/
 		public string GetDefaultFilename(string extra)
 		{
-			// Every constructor sets Season, so this guard matters only if a null got past the
-			// constructor checks; it returns an empty name rather than a partial one.
+			// Season is set by the constructor that the others chain to, so this guard matters only
+			// if a null got past the check there; it returns an empty name rather than a partial
+			// one.
 			if (!XLog.AssertNotNull(Season, "ReportConfig.Season", nameof(GetDefaultFilename)))
 				return "";
 
-			// Parts are joined with '-' and spaces become '_'. A season "Spring League" with extra
-			// "csv" gives "Spring_League-csv". With a player "Player One" it gives
+			// The parts are collected in order and joined with '-' at the end, so no part carries
+			// its own separator. A season "Spring League" with extra "csv" gives
+			// "Spring_League-csv". With a player "Player One" it gives
 			// "Spring_League-Player_Player_One-csv". A game adds its start date, written by ToYMD
 			// with '-'.
-			string name = Season.SeasonName.Replace(" ", "_");
+			var parts = new List<string> { ToFilenamePart(Season.SeasonName) };
 
 			if (Game!=null)
-				name += $"-Game_{Game.GameStarted.ToYMD("-")}";
+				parts.Add($"Game_{Game.GameStarted.ToYMD("-")}");
 
 			if (Player!=null)
-				name += $"-Player_{Player.DisplayName.Replace(" ", "_")}";
+				parts.Add($"Player_{ToFilenamePart(Player.DisplayName)}");
 
-			// A blank or whitespace-only extra adds nothing, so the name never ends with a bare
-			// '-'.
+			// The extra is used as given, spaces included. A blank or whitespace-only extra is left
+			// out, so it never leaves a bare '-' at the end.
 			if (!string.IsNullOrWhiteSpace(extra))
-				name += $"-{extra}";
+				parts.Add(extra);
 
-			return name;
+			return string.Join("-", parts);
+		}
+
+		/********************************************************************************************************************************/
+		// Season and player names may contain spaces; in a file name each space is written as '_'.
+		private static string ToFilenamePart(string text)
+		{
+			return text.Replace(" ", "_");
 		}
 
 		/********************************************************************************************************************************/
@@ -89,8 +99,9 @@
 			// decimals (5.5 gives "5.50") and whole values none (5 gives "5"). Both use the
 			// current culture's group separators.
 			if (value==0) 	return "";
-			if (value.HasFraction)	return value.ToString("N2");
-			return value.ToString("N0");
+
+			string format = value.HasFraction ? "N2" : "N0";
+			return value.ToString(format);
 		}
 	}
 }
